Nothing outside the tutorial flow can tell whether it is still running. The flow spans several popups and server steps. Lobby code needs a way to ask whether the tutorial is in progress, so it does not open conflicting screens or restart the flow midway.

The lobby opens the flow with TutorialAssist.Open and drops it with TutorialAssist.Close. Open creates the singleton and calls Start, which stores the callback and then either completes at once or starts a chain. The chain runs RequestTutorialStepComplete, the profile popup, the reward screen and the account confirm popup. All of these are asynchronous, and the only signal that the chain has ended is the callback passed to Open. The static surface has no query. The Instance field is private, and even a non-null Instance says nothing, because the object survives after Complete runs.

I want a read-only static property, IsRunning, backed by an instance flag. Start raises the flag as soon as it stores the callback. Complete clears it. A null check on completeCallback would be the tempting alternative, but Open accepts a null callback, so a running flow could look finished. A separate bool avoids that. In Complete I clear the flag before invoking the callback. Code in the callback that asks IsRunning, or that opens something guarded by it, then already sees false.

Here are the edge cases. If TutorialControl.IsCompleted is true, Start raises the flag and Complete(false) clears it straight away, so IsRunning is false after Open returns, just as today no popup appears. If the player declines, IsRunning stays true until the reset branch calls Complete(true). If a server step fails, ApiExceptControl.Except is shown and Complete is never reached, so the flag stays true. That is acceptable, because that popup restarts the game, and Close still sets Instance to null, which makes IsRunning false. Before any Open, Instance is null and IsRunning is false.

This adds a property and changes no behaviour. Callers that pass a callback, or none, get exactly what they get today. A test should pin down these cases:
- With the tutorial completed, IsRunning is false right after Open.
- With it incomplete, IsRunning is true while the profile popup is up.
- IsRunning is false inside the completion callback for both isReset values.
- IsRunning is false after Close.

@@ -31,6 +31,17 @@
 		private CompleteCallback completeCallback;
 
 		static private TutorialAssist Instance = null;
+
+		/// <summary>
+		/// True while the tutorial flow has started and not yet reached its completion callback.
+		/// </summary>
+		static public bool IsRunning
+		{
+			get { return Instance != null && Instance.isRunning; }
+		}
+
+		private bool isRunning = false;
+
 		static public void Open(CompleteCallback callback = null)
 		{
 			if (Instance == null)
@@ -49,6 +60,7 @@
 		private void Start(CompleteCallback callback)
 		{
 			completeCallback = callback;
+			isRunning = true;
 
 			// Already completed: no server call, and the flow completes with false at once.
 			if (TutorialControl.IsCompleted == false)
@@ -71,6 +83,9 @@
 
 		private void Complete(bool isReset)
 		{
+			// Cleared before the callback so that it already sees the flow as finished.
+			isRunning = false;
+
 			if (completeCallback != null)
 			{
 				completeCallback(isReset);
